A cluster shot's engine pushes at full strength from the very first update until the shot dies. A child missile therefore starts driving forward the moment it leaves the rocket, and whoever launches it cannot make it drift out of the split first or have its engine build up gradually. Please let the code that creates a shot choose, per shot, how much of its life it coasts without thrust and how much it then takes to reach full thrust. Shots that ask for neither must fly exactly as today, and the creation packet must keep its present layout.

Update currently does two things before handing over to the base class: it scales Velocity by the friction for the shot's Index, then sets Acceleration to AccelerationRate times FaceDirection. Nothing in that second expression depends on how long the shot has been alive, so a missile gets the same push on its first update as on its last. The only public state the class adds is Index, so a creator has nothing to adjust if it wants a softer start.

That matters most for the children. The ability creates them with index 1 and zero inertia, so their early motion comes only from their own launch speed and the engine. A short unpowered drift, followed by thrust building up, would let the spread of the split open before the missiles drive off. The friction comment already says missiles "will eventually speed up", and control over when that happens is what is missing.

I'll add two settable properties, ThrustCoast and ThrustRamp, both expressed as fractions of Lifetime. Fractions fit better than absolute times because lifetime is a per-index stat: the same setting keeps its shape if a lifetime is retuned, and the class need not state a time unit. Another pair of per-index tables would match how the other stats arrive, but it would fix one choice for every shot of an index, whereas the wish is to choose per shot. More constructor parameters would have to be repeated over several overloads, while properties work with all of them and leave existing calls alone.

The factor itself goes into a small helper, GetThrustMultiplier. It takes elapsed life as Lifetime minus LifetimeRemaining, subtracts the coasting time, returns zero while that is negative, then rises linearly to one over the ramp time. Deriving age from the lifetime avoids a second clock that would need its own reset. The summary on DoIndexLogic says a repeated call resets the lifetime, so the build-up starts over with it, and I'll say so there. I am assuming the base class counts LifetimeRemaining down during ordinary updates; whether prediction updates do so too still has to be checked.

Take a shot with Lifetime 2000 and AccelerationRate 4. Today the acceleration magnitude is 4 at every age, given a unit FaceDirection. With ThrustCoast at 0.1 and ThrustRamp at 0.25, coasting lasts 200 and the ramp 500. At age 100 the multiplier is 0 and so is the acceleration; at age 450 it is 250 over 500, giving 2; from age 700 onward it is back to 4. With both properties left at zero, both times are zero, the multiplier is 1 at every age, and the result is the same 4 as now.

A few edges need care. A ramp of zero must not divide by zero, so the division only happens while the burn time is below the ramp time, which cannot be true when the ramp time is zero. Elapsed life is floored at zero, so a remaining lifetime above Lifetime cannot switch off the engine of a shot that uses neither option. The setters clamp to the range from 0 to 1. If the two fractions add up to more than one, the shot simply dies before full thrust, which is a legitimate choice. Friction still applies while coasting, so a drifting missile can lose speed, and the Update summary should mention that.

The network side is the main limitation. I don't want to alter the packet, so the two values are not sent. The ability builds remote copies itself, which means it can set the same values there; if it forgets, the remote missile thrusts early and probably drifts from the owner's until corrected. The comment beside WriteCreationPacket should state that duty plainly.

A test should pin down the default case first: with neither property set, Acceleration equals AccelerationRate times FaceDirection at age zero and later. Then it should check zero during the coast, half thrust midway through the ramp, full thrust at its end, a coast with no ramp stepping straight to full, and out-of-range values being clamped.

@@ -24,6 +24,28 @@
     {
         #region Fields and Properties
         public byte Index;
+
+        private float thrustCoast;
+        /// <summary>
+        /// Fraction of Lifetime, from 0 to 1, that the shot drifts before its engine starts. The
+        /// default of 0 starts the engine at once.
+        /// </summary>
+        public float ThrustCoast
+        {
+            get { return thrustCoast; }
+            set { thrustCoast = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        private float thrustRamp;
+        /// <summary>
+        /// Fraction of Lifetime, from 0 to 1, that the engine takes to reach full thrust once the
+        /// coast is over. The default of 0 gives full thrust as soon as the engine starts.
+        /// </summary>
+        public float ThrustRamp
+        {
+            get { return thrustRamp; }
+            set { thrustRamp = MathHelper.Clamp(value, 0f, 1f); }
+        }
         #endregion
 
 
@@ -59,7 +81,8 @@
         }
         /// <summary>
         /// Every stat comes from the FireClusterBomb tables at Index. Calling this again resets
-        /// lifetime and velocity and adds another smoke emitter.
+        /// lifetime and velocity and adds another smoke emitter. The thrust build-up follows the
+        /// lifetime, so it starts over as well.
         /// </summary>
         private void DoIndexLogic()
         {
@@ -149,8 +172,25 @@
 
         #region Update
         /// <summary>
+        /// Share of full thrust at the shot's present age: 0 while coasting, then rising linearly
+        /// to 1 over the ramp. It is always 1 when ThrustCoast and ThrustRamp are both 0.
+        /// </summary>
+        private float GetThrustMultiplier()
+        {
+            float elapsed = Math.Max(Lifetime - LifetimeRemaining, 0f);
+            float burnTime = elapsed - Lifetime * thrustCoast;
+            if (burnTime < 0f)
+                return 0f;
+
+            // A ramp time of 0 never gets as far as the division.
+            float rampTime = Lifetime * thrustRamp;
+            return burnTime < rampTime ? burnTime / rampTime : 1f;
+        }
+
+        /// <summary>
         /// Friction is applied before acceleration, so a missile reaches a steady speed where
-        /// thrust equals drag, and the step is scaled by timeSmooth.
+        /// thrust equals drag, and the step is scaled by timeSmooth. Friction also applies while
+        /// the shot is coasting without thrust.
         /// </summary>
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
         {
@@ -159,7 +199,7 @@
 
 
             //Acceleration
-            Acceleration = AccelerationRate * FaceDirection;
+            Acceleration = AccelerationRate * GetThrustMultiplier() * FaceDirection;
 
 
             //Run base logic
@@ -171,7 +211,8 @@
         #region Network
         /// <summary>
         /// Index is written after the base data, and ReadCreationPacket reads it back in that same
-        /// order.
+        /// order. ThrustCoast and ThrustRamp are not sent, so the code that creates a remote copy
+        /// has to set them to the same values the owner uses.
         /// </summary>
         public override void WriteCreationPacket(BinaryWriter writer)
         {
